When a user loads a picture for a support profile and it is not square, the panel squeezes it to 150 by 150 without regard to its shape, so a 300 by 200 picture comes out visibly distorted. Loaded pictures should keep their proportions: the whole picture should appear, as large as the square allows and centred, with transparent margins where it does not reach the edge. The stored image must stay a 150 by 150 PNG, and square pictures should come out exactly as they do today. This matters because the image is how users recognise a profile.

The image button handler decodes the chosen file into a bitmap and then compares its width and height with 150. If either differs, it hands the bitmap to BitmapHelpers.ResizeBitmap with 150 and 150 as the target, whatever the shape of the source. That one call is the whole cause of the distortion: the two axes get independent scale factors, and nothing between decoding and storing looks at the ratio of width to height.

Take a 300 by 200 picture. Under the present lines the width shrinks to a half while the height shrinks only to three quarters, so a circle in it turns into an upright ellipse. The comment beside the call even gives this case as its example, so the behaviour is deliberate as written, but it is a poor result for an image whose job is to be recognised.

The stored format is the part I want to leave alone. The description at the top says that a 150 by 150 PNG goes into profile.SImage, and saved profiles and whatever renders them probably count on that size. Storing a 150 by 100 image instead would be the shortest way to keep proportions, but it pushes the problem onto every consumer, starting with profile.RenderImage, which takes a single side length. So the output stays a full square and the picture is fitted inside it.

That leaves a choice between cropping and adding margins. Cropping the longer side to a centred square also avoids distortion and fills the area, but it silently discards part of what the user picked, and for a wide logo or a drawing of a support the lost ends may be the meaningful part. There is no step here in which the user could choose the crop. Showing the whole picture with margins is the safer default, and a user who wants a tighter picture can still crop it beforehand.

For the margins I use transparent pixels rather than white. A fixed colour would bake a background into the stored image and would show as bars wherever the image is drawn over something else. PNG carries transparency, so the format already in use is enough. How the margins look in the preview depends on profile.RenderImage, which should be checked once by eye, but a transparent source image can already reach it today, because a picture that is exactly 150 by 150 skips the resize altogether.

The new work splits into three small steps. GetFittedSize decides the dimensions, FitToStoredSize applies them, and CenterOnSquare places the result. The arithmetic then stands apart from any bitmap, which makes the rounding easy to read and reason about. The handler keeps its shape: the same condition guards the same assignment, only with a different call on the right-hand side.

Scaling still goes through BitmapHelpers.ResizeBitmap, now with the fitted width and height. I could draw the source straight into a destination rectangle on a canvas and skip the helper, but then the sampling quality would be my own choice and might differ from what users get now. Keeping the helper for resampling and using the canvas only to copy pixels at whole offsets means that no second round of interpolation softens the picture.

With the new lines the 300 by 200 picture has its longer side mapped to 150, and the shorter side becomes 200 times 150 divided by 300, which is 100. ResizeBitmap produces 150 by 100, and CenterOnSquare draws that at x 0 and y 25, leaving 25 transparent rows above and 25 below. Both axes shrink by the same factor of a half, so the circle stays a circle.

A tall picture takes the other branch. A 75 by 150 source is stretched to double width today. Now its fitted size equals its own size, so the resize is skipped, its pixels are kept as they are, and it only gains margins. The free width is 75, and integer division puts 37 columns on the left and 38 on the right. The odd column has to go somewhere, and a half-pixel offset would blur the picture, so I accept an uneven split of one pixel.

Square input has to come out as it does now. For 300 by 300 the wide-or-square branch gives 150 for the longer side, and 300 times 150 divided by 300 gives exactly 150 for the shorter one. The source goes through ResizeBitmap with 150 and 150, precisely today's call, and FitToStoredSize returns that result without touching a canvas. A source that is already 150 by 150 never enters the fitting step, because the condition in the handler is the same comparison as before.

Very thin pictures need one guard. A 3000 by 10 strip scales its short side to 0.5, which Math.Round takes to 0, and a bitmap with no rows cannot be drawn. GetFittedSize therefore never goes below 1, so the strip becomes 150 by 1 with 74 empty rows above it and 75 below. That is hardly a useful image, but it is an honest one, and loading it does not fail because of a zero dimension. The multiplication is done in double, so large dimensions do not overflow an int.

Small pictures keep being enlarged. A 60 by 30 icon fills the square today, and under the new rule it grows to 150 by 75 rather than sitting at its own size in the middle. I considered leaving small sources unscaled, but that would change the apparent size of images for a reason that has nothing to do with proportions. The one visible cost of the new rule is that a nearly square picture, say 151 by 150, now gets a single transparent row where it used to be stretched imperceptibly; a tolerance for that would add a rule harder to explain than the row itself.

The number 150 would now be needed in several places, so I give it the name StoredImageSize beside PreviewSize, which already names the preview's side length in the same way. Two comments become untrue and have to move with the behaviour: the one at the resize, with its 300 by 200 example, and the sentence in the opening description about what loading an image does. Images already saved in profiles are not reprocessed; a stretched one stays stretched until the user loads the picture again. I also leave the lifetime of the bitmaps as it is, since the present handler does not dispose the decoded one either.

A test should pin down the stored result rather than the helpers, by decoding the bytes and checking that they are 150 by 150 in every case. For an opaque 300 by 200 source, rows 0 to 24 and 125 to 149 should be fully transparent and the rows between them opaque. The 75 by 150 source covers the tall branch and the uneven margin, the strip covers the lower limit of one pixel, and a square source should match the direct output of ResizeBitmap pixel for pixel.

@@ -2,8 +2,9 @@
  * Builds and drives the support profile editor panel. It has a header with a preview image and an
  * image button, and three pinned tabs that hold grouped settings tables and a list of the
  * profile's attached object settings. BuildLayout places every field into its table, group and tab
- * and adds the result to Model. Loading an image stores a 150 by 150 PNG in profile.SImage and
- * redraws the preview, and editing one attached setting opens an editor and rebuilds the list.
+ * and adds the result to Model. Loading an image fits it into a 150 by 150 square with its
+ * proportions kept, stores that square as a PNG in profile.SImage and redraws the preview, and
+ * editing one attached setting opens an editor and rebuilds the list.
  * Several toggles enable the values beside them, and primary changes pass profile and Model to a
  * property copier.
  */
@@ -161,6 +162,12 @@
 	/// plus 20, i.e. 120.
 	/// </summary>
 	private static readonly int PreviewSize = 100;
+
+	/// <summary>
+	/// Side length in pixels of the square image kept in profile.SImage. Loaded pictures of any
+	/// other size are fitted into this square.
+	/// </summary>
+	private static readonly int StoredImageSize = 150;
 
 	private void BuildLayout()
 	{
@@ -291,11 +298,12 @@
 			if (dialog.__na237b08343d77cf55d1a1ba0(AppHost.ajrc(), b_anonymizeData: true, b_includeIps: false, ResourceStrings2.mpz()))
 			{
 				SKBitmap bitmap = SKBitmap.Decode(dialog.__nd69e25cb96d537f7048739c5());
-				// An image that is not exactly 150 by 150 is resized to that size, e.g. 300 by 200
-				// becomes 150 by 150.
-				if (bitmap.Width != 150 || bitmap.Height != 150)
+				// An image that is not exactly StoredImageSize on both sides is fitted into that
+				// square without distortion, e.g. 300 by 200 is scaled to 150 by 100 and gets 25
+				// transparent rows above and below.
+				if (bitmap.Width != StoredImageSize || bitmap.Height != StoredImageSize)
 				{
-					bitmap = BitmapHelpers.ResizeBitmap(bitmap, 150, 150);
+					bitmap = FitToStoredSize(bitmap);
 				}
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
@@ -309,11 +317,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a bitmap of StoredImageSize by StoredImageSize that shows the whole source picture,
+	/// scaled evenly and centred, with transparent margins where it does not reach the edge.
+	/// </summary>
+	private static SKBitmap FitToStoredSize(SKBitmap source)
+	{
+		SKSizeI fitted = GetFittedSize(source.Width, source.Height, StoredImageSize);
+		SKBitmap scaled = source;
+		// A picture whose longer side already has the stored length keeps its pixels unchanged.
+		if (fitted.Width != source.Width || fitted.Height != source.Height)
+		{
+			scaled = BitmapHelpers.ResizeBitmap(source, fitted.Width, fitted.Height);
+		}
+		// A square picture fills the whole area, so there are no margins to add.
+		if (fitted.Width == StoredImageSize && fitted.Height == StoredImageSize)
+		{
+			return scaled;
+		}
+		return CenterOnSquare(scaled, StoredImageSize);
+	}
+
+	/// <summary>
+	/// Draws the picture, unscaled, in the middle of a transparent square with the given side.
+	/// </summary>
+	private static SKBitmap CenterOnSquare(SKBitmap picture, int size)
+	{
+		// Whole-pixel offsets keep the picture sharp; an odd margin leaves the extra pixel on the
+		// right or at the bottom.
+		int left = (size - picture.Width) / 2;
+		int top = (size - picture.Height) / 2;
+		SKBitmap square = new SKBitmap(size, size);
+		using (SKCanvas canvas = new SKCanvas(square))
+		{
+			canvas.Clear(SKColors.Transparent);
+			canvas.DrawBitmap(picture, left, top);
+		}
+		return square;
+	}
+
 	private void UpdatePreview()
 	{
 		// The preview comes from profile.RenderImage rather than from SImage directly, rendered at
 		// PreviewSize.
 		previewImage.Image(profile.RenderImage(PreviewSize, false));
+	}
+
+	/// <summary>
+	/// Scales width and height by one common factor so that the longer side equals size. Smaller
+	/// pictures are enlarged in the same way.
+	/// </summary>
+	private static SKSizeI GetFittedSize(int width, int height, int size)
+	{
+		int longer = System.Math.Max(width, height);
+		int shorter = System.Math.Min(width, height);
+		// A very thin picture could round down to nothing, so at least one pixel is kept.
+		int scaledShorter = System.Math.Max(1, (int)System.Math.Round((double)shorter * size / longer));
+		if (width >= height)
+		{
+			return new SKSizeI(size, scaledShorter);
+		}
+		return new SKSizeI(scaledShorter, size);
 	}
 
 	private void RefreshAttachedSettings()
